The media directory items process repeats itself in three places. Which cache to use is worked out once for the directory listing and again for delete and move. The follow-up after a delete or a move is spelled out twice. The search for displays that understand media items is written out both when showing data and when setting the image size. If one copy is changed and its twin forgotten, the list could show one cache while delete acts on another. Each of these decisions should live in one place, with no change in behaviour for users or callers.

The class makes three decisions twice each. The first matters most. The list parameters read "cid" from m_procState and, when it is null, take settings.defaultMediaCatalogName from ActiveCompany. ActiveCacheName does exactly the same with a different local variable, and the delete and move rules get their cache name from that property. The comment on the property admits the arrangement: it says it resolves the name the same way the list parameters do. Nothing enforces that, though, apart from whoever edits next remembering to touch both.

The cost of drift there is real. If somebody added another fallback to the list parameters only, the user would look at files from one cache while removeImages ran against another. Both copies agree today, so this is not a live fault, but it is the sort of duplication worth closing before it becomes one. Having the list parameters read ActiveCacheName is the smallest step, since the property already exists on the class and already has the right rule.

With concrete values, suppose "cid" holds "holidays". At present the local cacheName becomes "holidays" and goes first in the parameter array, followed by ImageListType.filesOnly and the parent id. Through the property, rtnval is "holidays", it is not null, and the same array comes out. Suppose instead "cid" is null and the company setting is "main". The present lines fall through to the setting and pass "main", and the property does the same. If the setting is missing as well, the ToString call throws in both versions, at the same point, after the parent id has been converted.

The second repetition is what follows a call to removeImages or moveImagesToDirectory, whether or not the rule succeeded. Both methods set m_checkedImages to null, call getBizObjList, call forceParentBizProcUpdates and finish with showData at mustShowGetAllDataIfNeeded. The order carries meaning, because the selection has to be cleared before the reload, yet only the delete copy explains that. Someone reading the move copy alone could reorder it without knowing. One private method, reloadAfterImagesChanged, can hold the four statements and the explanation together.

I consider going further and folding the rule call itself into the shared method, with the rule name and any extra arguments passed in. I decide against it. The two calls to App.ruleMgr.execute take different argument counts, so a common wrapper would have to build an argument array and trust that execute accepts it the way it accepts separate arguments. That probably holds, but it would need checking, and the gain is one line per method. Leaving both calls as they stand keeps each rule name and its arguments readable where they are used, and avoids any question of overload choice.

The third repetition is the walk over the list displays. showData and setImageSize both fetch m_procState.getListDisplays(), test the result for null, loop, test each element against IMediaItemListDisplay and cast it before setting one property. Only the property differs: ActiveMediaLibrary in one, ImageSize in the other. I want a private property, MediaItemDisplays, that yields just the displays of that type, so each caller is left with a short loop and a single assignment.

I choose an iterator over building a filtered list first. The present loops set each display as they reach it, and an iterator keeps that interleaving: one display is yielded, its property is set, then the next is examined. If a setter happened to alter the underlying collection, the enumeration would react just as it does now, whereas a copied list would quietly hide it. I do not expect setters to do that, but there is no reason to change the answer in a refactoring.

Take a process with two displays, a plain IBizObjListDisplay and one that also implements IMediaItemListDisplay, and a size of "small". The present loop skips the first and sets ImageSize to "small" on the second. With the shared property only the second is yielded and it receives "small". If getListDisplays returns null, the present code does nothing, and the iterator ends without yielding, so the foreach body never runs. In showData the walk stays inside the check that cache is not null, so the displays are still not fetched when there is no cache object.

Both new members are private. For MediaItemDisplays that is partly a matter of safety: the class is public, and a protected property exposing IMediaItemListDisplay would fail to compile if that interface were less accessible than the class. I would rather not rest on its accessibility. Private members also leave the surface for derived classes as it is, and ActiveCacheName keeps its name, type and protected access.

Some comments have to move with the code. The summary of ActiveCacheName describes itself by comparison with the list parameters, which makes no sense once those parameters read the property. It should say that the list, delete and move rules all depend on it, and carry the warning about a missing company setting that presently sits beside the list parameters. The remark about clearing the selection goes into the shared reload method, and the one about displays that are skipped becomes part of the description of MediaItemDisplays.

There are things I notice and leave alone. The results of both rules are assigned and never looked at, and a comment in the delete path says the list is refreshed even when removal fails. Changing that would alter what the user sees after a failure, which is a separate decision.

Tests should pin the behaviour rather than the structure. One should check that the list parameters and the delete and move rules receive the same cache name, both with "cid" set and with it null. Another should confirm that after a delete and after a move the selection is null by the time the list reloads, and that the parent update precedes showing the data. A third should use a mixed set of displays, plus a null one, and check that only media item displays receive the library and the size.

@@ -78,12 +78,7 @@
         if (parentId != null && parentId.ToString().Contains(":"))
             parentId = parentId.ToString().Replace(':', System.IO.Path.DirectorySeparatorChar);
 
-        // The cache name comes from the "cid" process value. When that is null it falls back to
-        // the company's default media catalog, which throws if that setting is missing.
-        string cacheName = (string)m_procState.get("cid");
-        //Check if cache name is empty try default media cache name.
-        if (cacheName == null)
-            cacheName = ActiveCompany.get("settings.defaultMediaCatalogName").ToString();
+        string cacheName = ActiveCacheName;
 
         // The order of the parameters must match the getMediaItemsFromDirectory rule: cache name,
         // then list type (files only, no subdirectories), then directory.
@@ -122,12 +117,7 @@
         {
             // The rule result is not inspected, so the list is refreshed even when removal fails.
             Swaf.IResults results = App.ruleMgr.execute("removeImages", this.ActiveCacheName, m_checkedImages);            
-            // The selection is cleared before reloading, so the reloaded items do not act on stale
-            // entries.
-            m_checkedImages = null;
-            getBizObjList();
-            forceParentBizProcUpdates();
-            showData(Swaf.Gui.ForceLevel.mustShowGetAllDataIfNeeded);
+            reloadAfterImagesChanged();
         }
     }
     /// <summary>
@@ -151,16 +141,26 @@
         {
             // dirName is passed through unchanged as the target directory within the same cache.
             Swaf.IResults results = App.ruleMgr.execute("moveImagesToDirectory", ActiveCacheName, m_checkedImages, dirName);
-            m_checkedImages = null;
-            getBizObjList();
-            forceParentBizProcUpdates();
-            showData(Swaf.Gui.ForceLevel.mustShowGetAllDataIfNeeded);
-        }
-    }
-
-    /// <summary>
-    /// Resolves the cache name the same way the list parameters do: "cid" first, then the company
-    /// default.
+            reloadAfterImagesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reload and show the list after a rule has deleted or moved the checked images.
+    /// </summary>
+    private void reloadAfterImagesChanged()
+    {
+        // The selection is cleared before reloading, so the reloaded items do not act on stale
+        // entries.
+        m_checkedImages = null;
+        getBizObjList();
+        forceParentBizProcUpdates();
+        showData(Swaf.Gui.ForceLevel.mustShowGetAllDataIfNeeded);
+    }
+
+    /// <summary>
+    /// Resolves the name of the cache used by the list, delete and move rules: the "cid" process
+    /// value first, then the company's default media catalog, which throws if that setting is missing.
     /// </summary>
     protected string ActiveCacheName
     {
@@ -176,16 +176,12 @@
     }
 
     /// <summary>
-    /// Show the process data within its views
-    /// </summary>
-    /// <param name="level">The <see cref="Swaf.Gui.ForceLevel"/> at which to show the data.</param>
-    public override void showData(ForceLevel level)
-    {
-        // see if we have to inofrm and MediaItemsListDisplays of the cache data
-        IBizObj cache = m_procState.get("cache") as IBizObj;
-        // List displays are told about the media library only once a "cache" object is present in
-        // the process state.
-        if (cache != null)
+    /// The list displays that implement IMediaItemListDisplay; all others are skipped. Yields
+    /// nothing when the process has no list displays.
+    /// </summary>
+    private IEnumerable<IMediaItemListDisplay> MediaItemDisplays
+    {
+        get
         {
             List<IBizObjListDisplay> displays = m_procState.getListDisplays();
             if (displays != null)
@@ -193,9 +189,26 @@
                 foreach (IBizObjListDisplay display in displays)
                 {
                     if (display is IMediaItemListDisplay)
-                        ((IMediaItemListDisplay)display).ActiveMediaLibrary = cache;
+                        yield return (IMediaItemListDisplay)display;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Show the process data within its views
+    /// </summary>
+    /// <param name="level">The <see cref="Swaf.Gui.ForceLevel"/> at which to show the data.</param>
+    public override void showData(ForceLevel level)
+    {
+        // see if we have to inofrm and MediaItemsListDisplays of the cache data
+        IBizObj cache = m_procState.get("cache") as IBizObj;
+        // List displays are told about the media library only once a "cache" object is present in
+        // the process state.
+        if (cache != null)
+        {
+            foreach (IMediaItemListDisplay display in MediaItemDisplays)
+                display.ActiveMediaLibrary = cache;
         }
 
         // Displays receive the library before the base class renders, so images resolve against
@@ -209,16 +222,8 @@
     /// <param name="size">The proposed size for the images</param>
     protected void setImageSize(Object size)
     {
-        // Only displays that implement IMediaItemListDisplay take a size; all others are skipped.
-        List<IBizObjListDisplay> displays = m_procState.getListDisplays();
-        if (displays != null)
-        {
-            foreach (IBizObjListDisplay display in displays)
-            {
-                if (display is IMediaItemListDisplay)
-                    ((IMediaItemListDisplay)display).ImageSize = size;
-            }
-        }
+        foreach (IMediaItemListDisplay display in MediaItemDisplays)
+            display.ImageSize = size;
     }
 
     /// <summary>
